Evaluating an identity against an authorization set returns only Allow, Deny or Unspecified. Someone looking at an unexpected Deny cannot tell whether a role rule or a user rule produced it, nor which entity that rule names. An Allow may equally come from a rule, from administrator status, or from nothing matching at all. Callers should be able to evaluate a profile and learn, with the action, which of these settled it and, for a rule, the entity it names. Existing evaluation calls must keep returning the same results and throwing the same exceptions.

Today EvaluateAuthorization takes a profile and hands back a single MITEBEX_AuthorizationAction. Inside it, retValue starts as Allow and is overwritten each time a rule matches, first in the role loop and then in the user loop. The matching rule is known at the moment of each assignment, but only its AuthorizationAction is kept. By the time the method returns, the information about who decided is gone, and the administrator shortcut looks the same from outside as an Allow from a rule.

The ambiguity is easy to show. Take a profile for 'bob', not an administrator, with the role 'editors'. If the only rule is a role rule Deny '*', the result is Deny. If the only rule is a user rule Deny '*', the result is also Deny. A person who wants to change the outcome has to edit a different list in each case, and the return value gives no hint which. With the new information the first case reports RoleRule with "*" and the second UserRule with "*", while the action stays Deny in both.

I want the answer to come from the evaluation itself. A separate method that looks for the first matching rule would repeat the matching conditions: '*' for everyone, '?' for anonymous profiles, and the dependence of role rules on the profile having at least one role. Two copies of those conditions could drift apart, and an explanation that disagrees with the decision is worse than none. So the full evaluation moves into an overload with two out parameters, and the one-argument method calls it and drops the extras. Callers of the existing signature get the same action, and a null profile still raises code 712, because that check runs first in the shared body.

For the shape of the answer I choose an origin enum plus the entity string. Returning the rule object alone would be shorter, but a rule for '*' looks alike whether it belongs to the user side or the role side, and a null rule could not separate an administrator from a profile that nothing matched. The enum has four values: Default, Administrator, RoleRule and UserRule. I nest it in the class, so it cannot clash with a type of the same name elsewhere in the namespace. A string also avoids handing out a rule whose action a caller could change by accident.

The assignments have to travel together. Whenever retValue is overwritten, origin and decidingEntity must be overwritten too, or the report could name a role rule after a user rule has replaced it. In the role loop the two switch arms do the same thing under different conditions, so one condition, the entity being '*' or equal to profileRole, covers both. In the user loop there are three conditions, so I keep the switch to decide whether the rule matches and make the three assignments once afterwards.

A fuller example: the role rules hold Deny 'editors', the user rules hold Allow 'bob' followed by Deny '*', and the profile is again bob with role 'editors'. The role loop sets Deny with RoleRule and "editors". The reversed user list then applies '*', giving Deny with UserRule and "*", and finally 'bob', giving Allow with UserRule and "bob". The present code returns the same Allow and nothing else.

Some cases need care. A matching rule whose action is Unspecified still counts as deciding, so a user rule Unspecified 'bob' yields Unspecified with UserRule and "bob". A profile with no roles never enters the inner role loop, so a role rule for '*' leaves the origin at Default unless a user rule matches. For Administrator and Default the entity is null, since no rule is involved. The interface probably needs the same member later for callers that hold only MITEBEX_IAuthorizationSet; for now the richer call is available on the concrete class, which the web editor control already creates directly.

Tests should pin the four origins, a user rule replacing a role rule in both origin and entity, the earliest matching rule being the one named, and '?' deciding only for an anonymous profile. They should also compare the action from both overloads for each profile, and check that a null profile still throws code 712 through either one.

@@ -30,6 +30,17 @@
         /// </summary>
         private const string _usersRulesTagName = "users";
         private const string _rolesRulesTagName = "roles";
+
+        /// <summary>
+        /// Tells what settled the outcome of an evaluation.
+        /// </summary>
+        public enum MITEBEX_AuthorizationOrigin
+        {
+            Default,
+            Administrator,
+            RoleRule,
+            UserRule
+        }
         #endregion
 
         #region Instance protocol
@@ -305,8 +316,23 @@
         /// </summary>
         public MITEBEX_AuthorizationAction EvaluateAuthorization(MITEBEX_IIdentityProfile identity)
         {
+            MITEBEX_AuthorizationOrigin origin;
+            string decidingEntity;
+
+            return EvaluateAuthorization(identity, out origin, out decidingEntity);
+        }
+
+        /// <summary>
+        /// Same evaluation, also reporting what decided it. decidingEntity is the entity of the
+        /// deciding rule, or null when the origin is Default or Administrator.
+        /// </summary>
+        public MITEBEX_AuthorizationAction EvaluateAuthorization(MITEBEX_IIdentityProfile identity, out MITEBEX_AuthorizationOrigin origin, out string decidingEntity)
+        {
             if (identity == null)
                 throw new MITEBEX_ArgumentNullException(712L, "identity", "Cannot evaluate the authorizations of a null identity profile");
+
+            origin = MITEBEX_AuthorizationOrigin.Administrator;
+            decidingEntity = null;
 
             // Profiles flagged IsSA or in the administrators role are allowed before any rule is
             // read, so no Deny rule can block them.
@@ -315,6 +341,7 @@
 
             // When no rule matches at all, the result stays Allow.
             MITEBEX_AuthorizationAction retValue = MITEBEX_AuthorizationAction.Allow;
+            origin = MITEBEX_AuthorizationOrigin.Default;
             // Walking the list in reverse applies the earliest matching rule last, so it wins.
             // Example: role rules [Deny '*', Allow 'editors'] and roles {'editors'}. Reversed,
             // Allow 'editors' sets Allow, then Deny '*' sets Deny, giving Deny.
@@ -325,10 +352,11 @@
             // no roles is untouched by every role rule, '*' included.
             foreach(MITEBEX_Authorization roleAuthorization in roleRulesReversed)
                 foreach (string profileRole in identity.Roles)
-                    switch (roleAuthorization.Entity)
+                    if (roleAuthorization.Entity == "*" || profileRole == roleAuthorization.Entity)
                     {
-                        case "*": retValue = roleAuthorization.AuthorizationAction; break;
-                        default: if (profileRole == roleAuthorization.Entity) retValue = roleAuthorization.AuthorizationAction; break;
+                        retValue = roleAuthorization.AuthorizationAction;
+                        origin = MITEBEX_AuthorizationOrigin.RoleRule;
+                        decidingEntity = roleAuthorization.Entity;
                     }
 
             // User rules run after role rules and in the same reversed order, so any matching user
@@ -339,12 +367,22 @@
 
             usersRulesReversed.Reverse();
             foreach (MITEBEX_Authorization userAuthorization in usersRulesReversed)
+            {
+                bool matches;
                 switch (userAuthorization.Entity)
                 {
-                    case "*": retValue = userAuthorization.AuthorizationAction; break;
-                    case "?": if (identity.IsAnonymous) retValue = userAuthorization.AuthorizationAction; break;
-                    default: if (identity.Username == userAuthorization.Entity) retValue = userAuthorization.AuthorizationAction; break;
+                    case "*": matches = true; break;
+                    case "?": matches = identity.IsAnonymous; break;
+                    default: matches = identity.Username == userAuthorization.Entity; break;
                 }
+
+                if (matches)
+                {
+                    retValue = userAuthorization.AuthorizationAction;
+                    origin = MITEBEX_AuthorizationOrigin.UserRule;
+                    decidingEntity = userAuthorization.Entity;
+                }
+            }
 
             return retValue;
         }
